The customer selection dialog only loads its list when the view appears. A customer added to the database while the dialog is open stays missing until the user closes the dialog and opens it again. Please let the view offer a way to reload the list on request, with the same busy dialog as the first load. The view should be able to tell when a load is running, and a second load must not start on top of it, whichever way it is triggered. If a load fails, the busy dialog must go away and reloading must be possible again.

The only thing that fills CustomerList today is LoadCustomersAsync, and the call in ViewAppeared is what starts it. That method shows the busy dialog, awaits GetAllAsync on the subject repository, assigns the result and closes the busy dialog. Nothing else public on the view model leads back to it. Once the list is on screen it is a snapshot, and the user can only renew it by making the view appear again, which in practice means closing the dialog and reopening it.

That is awkward for a dialog whose whole job is to pick a customer. SaveAnalysisViewModel opens it with a parameters object and awaits the navigation, so leaving the dialog just to get a fresh list also ends that round trip. A reload inside the dialog keeps the user in the middle of the choice. The work to be repeated already exists in LoadCustomersAsync, so what is missing is a bindable way in and some state that keeps two loads apart.

I add a RefreshCommand that runs LoadCustomersAsync and is executable only while no load is running. The state behind it is a new IsLoading property with a public getter and a private setter. The view can bind to it, for instance to grey out a button, but only the view model decides its value. It goes through SetProperty like CustomerList does, so a bound view is notified when it changes.

CloseCommand builds a new MvxCommand on every read, and copying that form would be the obvious choice. It does not fit here. A button listens for CanExecuteChanged on the instance it was bound to, and raising the event on a freshly built command would reach nobody. I therefore create RefreshCommand once in the constructor and keep it in a get-only property. The IsLoading setter calls RaiseCanExecuteChanged on that same instance whenever the value really changes. The constructor's parameter stays as it is, so resolving the view model works as before.

Disabling the command is not enough on its own, because ViewAppeared calls the load method directly. I put the check at the top of LoadCustomersAsync, where both routes pass. Take a view that appears twice while the first query is still pending. Under the present lines, ShowBusyDialog and GetAllAsync are each called twice, and whichever query finishes last decides what CustomerList holds. With the check, the second call finds IsLoading true and returns, so there is one busy dialog, one query and one assignment. This is a small change in what ViewAppeared does, and its comment has to say so.

The flag forces a decision about failure. At present an exception from GetAllAsync skips the line that closes the busy dialog, so the dialog stays up. If I only set the flag before the await and cleared it after, a failure would also leave IsLoading true for good, and the new command would be dead from then on. I wrap the await in try and finally, so the busy dialog is closed and the flag cleared on both paths. The flag is raised only after ShowBusyDialog has returned, so an exception there does not leave it stuck.

I do not catch the exception. The method is async void, so an error from the repository still surfaces the way it does now, and whether the application survives it probably depends on a global handler that I would have to check. Swallowing it here would hide a database problem behind an old list. What the finally block guarantees is narrower: if the application does carry on, the user is not stuck behind a busy dialog and can try again. Since the assignment comes after the await, a failed reload leaves the previous list in place.

For an ordinary reload, suppose the first load returns three subjects and a fourth is stored afterwards. With the present lines CustomerList keeps the three until the view appears again. With the new lines, executing RefreshCommand shows the same busy dialog with UIText.Label_PleaseWait, fetches four and assigns them through the existing setter, so the bound list is told to update. The first load after opening takes the same path with the flag starting at false, and its result is the same as today.

Clearing CustomerList at the start of a reload would be another option, but it would make the list flicker and would lose the old content on a failure, so I leave it alone. The summary at the top of the file mentions only the load on appearing, so it gains a mention of the refresh.

Tests should use a repository fake whose task is completed by hand. They should pin that RefreshCommand cannot execute while that task is pending and can afterwards, that a second ViewAppeared during a pending load causes no second GetAllAsync call, and that a refresh replaces CustomerList with the new result. A failing task should still lead to one CloseBusyDialog call and IsLoading back at false; because the method is async void, that test needs a synchronization context that captures the exception.

@@ -2,7 +2,8 @@
  * Shows every subject from the subject repository in a dialog and returns the user's pick through
  * the shared parameters object. Prepare stores the parameters and resolves the dialog service and
  * subject repository from the IoC container. When the view appears, the list loads behind a busy
- * dialog into CustomerList for binding. SelectCustomer writes the choice into
+ * dialog into CustomerList for binding, and RefreshCommand repeats that load on request while the
+ * dialog stays open. Only one load runs at a time. SelectCustomer writes the choice into
  * Parameters.SelectedCustomer and then closes. Close shuts the dialog without touching that
  * property, and Prepare must run before ViewAppeared because loading uses the services it
  * resolves.
@@ -40,6 +41,8 @@
 
         IEnumerable<ISubject> _customerList;
 
+        bool _isLoading;
+
         #endregion
 
         #region Public properties
@@ -56,9 +59,31 @@
             set => SetProperty(ref _customerList, value);
         }
 
+        /// <summary>
+        /// True while the customer list is being loaded
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (SetProperty(ref _isLoading, value))
+                {
+                    // The refresh is only available while no load is running.
+                    RefreshCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Reloads the customer list while the dialog stays open. This is a single instance, so the
+        /// bound view is told when the command becomes available or unavailable.
+        /// </summary>
+        public IMvxCommand RefreshCommand { get; }
 
         public IMvxCommand CloseCommand => new MvxCommand(Close);
         /// <summary>
@@ -99,6 +124,7 @@
             IMvxNavigationService navigationService)
         {
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
+            RefreshCommand = new MvxCommand(LoadCustomersAsync, () => !IsLoading);
         }
         public override void Prepare(CustomerSelectionDialogVMParameters parameters)
         {
@@ -120,16 +146,31 @@
         {
             base.ViewAppeared();
             // This call is not awaited, so ViewAppeared returns at once, and the list reloads
-            // every time the view appears.
+            // every time the view appears, unless a load is still running.
             LoadCustomersAsync();
         }
         private async void LoadCustomersAsync()
         {
+            // Both ViewAppeared and RefreshCommand end up here; a running load is left to finish.
+            if (IsLoading)
+            {
+                return;
+            }
+
             _dialogService.ShowBusyDialog(UIText.Label_PleaseWait, null);
-            // Assigning through the CustomerList setter uses SetProperty, which raises a change
-            // notification so the bound list refreshes.
-            CustomerList = await _subjectRepository.GetAllAsync();
-            _dialogService.CloseBusyDialog();
+            IsLoading = true;
+            try
+            {
+                // Assigning through the CustomerList setter uses SetProperty, which raises a change
+                // notification so the bound list refreshes.
+                CustomerList = await _subjectRepository.GetAllAsync();
+            }
+            finally
+            {
+                // Also runs when the load fails, so that the user can try again.
+                _dialogService.CloseBusyDialog();
+                IsLoading = false;
+            }
         }
         
         #endregion
